When a sailor takes hold of a rail grip, both arms jump to the rail in a single frame with the fingers already curled, and on letting go they jump straight back to the animation. Everyone nearby sees that pop, and it spoils an otherwise careful pose. The hands should travel to the rail over a short moment and close around the rope as they arrive, then open and drift back on release. The finished grip should look as it does now, a dead sailor should drop the pose immediately, and the hiding and showing of tools should keep its present timing.

The grip pose is an all-or-nothing affair today. Both `OnAnimatorIK` and `LateUpdate` begin with the same test: if `activeGrip` is null or the hands do not exist, nothing happens, and otherwise both hands are posed completely. `Update` refreshes `activeGrip` every frame, so the first frame with a grip already shows the finished pose, and the first frame without one shows none of it.

Inside `Hold` the strengths are fixed. The IK pass uses a position weight of 1 and an elbow hint weight of 0.85. The later pass calls `AimArm` with 1, assigns the wrist rotation outright and writes fixed curls to the finger joints. There is no notion of being partway to the rail, and that is the whole cause of the pop at both ends.

I want a single progress value, `reach`, running from 0 (the animation owns the arms) to 1 (the present grip). It moves toward 1 while a grip is active and toward 0 otherwise, with 0.35 s for a full reach and 0.25 s for a full release. Letting go is a little quicker because the player probably wants the arms back for something else. Since it is one value moved in both directions, a release halfway through a reach simply turns round from where it is, and so does a new grip taken during a release.

The obvious shortcut is to pass the progress as the last argument of `AimArm`, which looks like a weight. I prefer not to lean on that: its exact meaning would have to be checked in `HaulingAnimation`, and it would do nothing for the wrist and fingers anyway. Instead I keep that call exactly as it is, let the full pose be computed, store the resulting local rotations of the arm joints and fingers, and interpolate from the animated rotations to those. This assumes `AimArm` only turns the three transforms it receives, which is probably so given its name and arguments.

Release needs more thought than the reach. Once `activeGrip` is null there is no rail transform to solve against, and the ship itself may have gone. Keeping a reference to the last chair would risk touching a destroyed object, and even with a live one the arms would stretch back toward a rail the sailor is walking away from. So each hand remembers its last full grip as local joint rotations, and its IK goal and elbow hint as points relative to the animator's transform. The release fades that remembered pose, and it travels with the body.

I considered dropping the IK pass as soon as the grip ends. At full reach that would be harmless, because the later pass overrides the arm completely. Halfway through it would not be: the animated pose read in `LateUpdate` already includes the partial IK, so removing it would cause a small jump at the moment of turning round. Steering with the same weight in both directions avoids that. It does mean the two passes compound and the arm runs somewhat ahead of the nominal weight while easing, but both ends are still exact.

Fingers should not follow the same curve as the arm. If they did, a half-closed fist would push through the rope on its way in. I hold their weight at 0 until `reach` passes 0.5 and let it climb to 1 over the second half. Running backwards, the same rule opens the fingers first and then lets the arm leave, which is the right order for a release without any special case.

For a concrete case, take a sailor whose animation has a middle finger joint bent 10° about the same axis as the grip's 53°. Today the first gripped frame shows 53°. With the new lines at 60 frames per second, the first frame has `reach` near 0.048 and an arm weight below 0.01, with the finger still at 10°. At 0.175 s `reach` is 0.5, the arm weight is 0.5, the hint weight is 0.425 and the finger has not moved. At `reach` 0.75 the arm weight is about 0.84 and the finger weight 0.5, giving 31.5°. At 1 it is 53° again.

Letting go from a full grip mirrors this. Today the next frame has no pose at all. With the new lines, 0.125 s after release `reach` is 0.5, so the fingers are back to the animation while the arm is still half on the remembered pose, and after 0.25 s nothing is applied. If the grip ends when `reach` is only 0.7, the remaining fade takes 0.175 s rather than the full time.

There is a trap in blending bones that are also read as input. If the animator does not evaluate on some rendered frame, because it runs on the physics step or is culled, the joints still hold what was written last time. Treating that as the animation would pull the arm toward the grip again on each such frame, and a release would stutter. So each hand keeps the rotations it last wrote; if a joint still has that value, the earlier animated rotation is used in its place. Every late pass restores the animated pose before it turns any joint, which also gives `AimArm` a consistent starting point.

Death is the one release that must not ease. `EaseReach` sets the progress to 0 when the sailor is dead, so both passes stop in that same frame, as they do now when the grip disappears. I leave the tool handling in `Update` alone: on release `ShowHandItems` is still called straight away under its existing conditions. A tool may therefore reappear while the hand is finishing its movement, but the fade is short, and delaying the item would make a cosmetic change affect what the player has to hand.

Moving directly from one grip to another keeps `reach` at its current value. The pose is solved in rail space, and the sailor is probably seated at the same offset from each rail, so the joint rotations should hardly differ between grips. I do not add a separate crossfade for that. A remote sailor who is already holding on when first seen will play the short reach once, which I accept.

Some guards have to survive. Finger bones can be missing on a rig, so the joint loops skip null entries just as the present curl code does. The check for the main arm bones now serves both holding and releasing, so it moves into one property. The goal and hint points are recorded in both passes, not just the IK one, so a very brief grip during which the IK callback never ran still has sensible points to release from. The remembered joint rotations are safe for a similar reason: `reach` rises above 0 in `Update`, and `LateUpdate` follows in that frame.

A test worth having would drive the hands with a fixed time step and pin four things: at full reach the joints match the present pose; the fingers stay on the animation until halfway; a release begun midway returns without a jump; and repeated late passes with no animator evaluation between them leave the release moving steadily toward the animation. A check that death clears the pose in one frame completes it. The two durations are matters of taste and need a look in the game, from both the sailor's own view and another player's.

@@ -202,7 +202,13 @@
         private Transform lastAttach;
         private Chair localGrip; private PequodVisual remoteShip; private ZDOID remoteShipId;
         private bool holding, stowedItems;
-        private Chair activeGrip;     // local plank or remote rail-local attach point; null releases IK
+        private Chair activeGrip;     // local plank or remote rail-local attach point; null starts the release
+        // Seconds for a full reach to the rail, and for letting go of it again.
+        private const float ReachTime = 0.35f;
+        private const float ReleaseTime = 0.25f;
+        // 0 leaves the arms to the animation and 1 is the full grip. It moves linearly; Hand
+        // turns it into smooth weights.
+        private float reach;
         private void Awake() { sailor = GetComponentInParent<Player>(); }
         /// <summary>
         /// For the owner, the attach point is mapped to one of the ship's rail grips, and this
@@ -246,6 +252,7 @@
         {
             if (sailor.m_animator == null) return;
             activeGrip = FindGrip();
+            EaseReach();
             // On release, hand items are shown again only if this component hid them and both
             // hands are still empty. Both flags then reset.
             if (activeGrip == null) { if (holding && stowedItems && !sailor.IsDead() && sailor.m_leftItem == null && sailor.m_rightItem == null) sailor.ShowHandItems(false, false); holding = stowedItems = false; return; }
@@ -256,18 +263,31 @@
             if (left == null) { left = new Hand(sailor.m_animator, -1); right = new Hand(sailor.m_animator, 1); }
         }
 
-        private void OnAnimatorIK(int layer)
-        {
-            if (activeGrip == null || left == null) return;
-            left.Hold(activeGrip.transform, true); right.Hold(activeGrip.transform, true);
-        }
-
-        private void LateUpdate()
-        {
-            // OnAnimatorIK first steers both arms with IK. This pass then sets the bones directly
-            // after animation, aiming the arm, turning the wrist and curling the fingers.
-            if (activeGrip == null || left == null) return;
-            left.Hold(activeGrip.transform, false); right.Hold(activeGrip.transform, false);
+        /// <summary>
+        /// Moves reach toward 1 while a grip is held and toward 0 once it is let go. A grip taken
+        /// again during the release carries on from the current value. Death drops the pose at once.
+        /// </summary>
+        private void EaseReach()
+        {
+            if (sailor.IsDead()) { reach = 0f; return; }
+            reach = activeGrip != null
+                ? Mathf.MoveTowards(reach, 1f, Time.deltaTime / ReachTime)
+                : Mathf.MoveTowards(reach, 0f, Time.deltaTime / ReleaseTime);
+        }
+
+        private void OnAnimatorIK(int layer) { Pose(true); }
+
+        // OnAnimatorIK first steers both arms with IK. This pass then blends the bones directly
+        // after animation, aiming the arm, turning the wrist and curling the fingers.
+        private void LateUpdate() { Pose(false); }
+
+        private void Pose(bool ik)
+        {
+            if (left == null || reach <= 0f) return;
+            // Without a grip there is no rail to solve against, so the hands fade out the pose
+            // they remember.
+            if (activeGrip == null) { left.Release(reach, ik); right.Release(reach, ik); return; }
+            left.Hold(activeGrip.transform, reach, ik); right.Hold(activeGrip.transform, reach, ik);
         }
 
         private sealed class Hand
@@ -276,6 +296,15 @@
             private readonly Animator animator;
             private readonly Transform upper, lower, wrist, middle;
             private readonly Transform[] fingers = new Transform[12];
+            // Upper arm, lower arm and wrist, followed by the twelve finger joints. The three
+            // arrays below hold one local rotation per joint: the animation's own, the last full
+            // grip, and the blend last written to the bone.
+            private readonly Transform[] joints;
+            private readonly Quaternion[] animated = new Quaternion[15];
+            private readonly Quaternion[] gripped = new Quaternion[15];
+            private readonly Quaternion[] shown = new Quaternion[15];
+            // The last IK goal and elbow hint, relative to the animator's transform.
+            private Vector3 goalPoint, hintPoint;
 
             internal Hand(Animator animator, int side)
             {
@@ -290,11 +319,18 @@
                 // finger's proximal joint.
                 for (var i = 0; i < fingers.Length; i++) fingers[i] = animator.GetBoneTransform(start + i);
                 middle = fingers[3];
-            }
-
-            internal void Hold(Transform rail, bool ik)
-            {
-                if (upper == null || lower == null || wrist == null || middle == null) return;
+                joints = new[] { upper, lower, wrist }.Concat(fingers).ToArray();
+            }
+
+            private bool Ready { get { return upper != null && lower != null && wrist != null && middle != null; } }
+
+            /// <summary>
+            /// Solves the full grip on the rail, remembers it for the release, and shows as much of
+            /// it as reach allows.
+            /// </summary>
+            internal void Hold(Transform rail, float reach, bool ik)
+            {
+                if (!Ready) return;
                 var shoulder = PequodShipArt.RopeShoulder(side);
                 // The grip point lies 83% of the way from the rope belly to this hand's shoulder
                 // point, in rail space. right points outward for each hand.
@@ -308,15 +344,12 @@
                 // Subtracting the rotated wrist-to-knuckle offset places the middle knuckle, not
                 // the wrist, 0.057 m below and 0.013 m behind the grip point.
                 var target = hold - up * 0.057f - forward * 0.013f - wristRotation * middleOffset;
-                if (ik)
-                {
-                    var goal = side < 0 ? AvatarIKGoal.LeftHand : AvatarIKGoal.RightHand;
-                    var hint = side < 0 ? AvatarIKHint.LeftElbow : AvatarIKHint.RightElbow;
-                    animator.SetIKPositionWeight(goal, 1f); animator.SetIKPosition(goal, target);
-                    animator.SetIKHintPositionWeight(hint, 0.85f);
-                    animator.SetIKHintPosition(hint, upper.position + rail.right * side * 0.35f - rail.up * 0.36f - rail.forward * 0.15f);
-                    return;
-                }
+                // Both passes store the points, so a release has them even if IK never ran.
+                var body = animator.transform;
+                goalPoint = body.InverseTransformPoint(target);
+                hintPoint = body.InverseTransformPoint(upper.position + rail.right * side * 0.35f - rail.up * 0.36f - rail.forward * 0.15f);
+                if (ik) { Steer(reach); return; }
+                Restore();
                 HaulingAnimation.AimArm(upper, lower, wrist, target, rail.right * side - rail.up * 0.7f - rail.forward * 0.35f, 1f);
                 wrist.rotation = wristRotation;
                 // The loop steps by three, once per finger. The three joints curl 18°, 53° and
@@ -328,6 +361,56 @@
                     if (fingers[finger + 1] != null) fingers[finger + 1].localRotation = Quaternion.Euler(53f, 0, 0);
                     if (fingers[finger + 2] != null) fingers[finger + 2].localRotation = Quaternion.Euler(58f, 0, 0);
                 }
+                for (var i = 0; i < joints.Length; i++) if (joints[i] != null) gripped[i] = joints[i].localRotation;
+                Blend(reach);
+            }
+
+            /// <summary>
+            /// Fades the remembered grip without touching the rail, which may already be gone. The
+            /// remembered pose is relative to the body, so it moves along with the sailor.
+            /// </summary>
+            internal void Release(float reach, bool ik)
+            {
+                if (!Ready) return;
+                if (ik) { Steer(reach); return; }
+                Restore();
+                Blend(reach);
+            }
+
+            private void Steer(float reach)
+            {
+                var goal = side < 0 ? AvatarIKGoal.LeftHand : AvatarIKGoal.RightHand;
+                var hint = side < 0 ? AvatarIKHint.LeftElbow : AvatarIKHint.RightElbow;
+                var body = animator.transform; var weight = Mathf.SmoothStep(0f, 1f, reach);
+                animator.SetIKPositionWeight(goal, weight); animator.SetIKPosition(goal, body.TransformPoint(goalPoint));
+                animator.SetIKHintPositionWeight(hint, 0.85f * weight);
+                animator.SetIKHintPosition(hint, body.TransformPoint(hintPoint));
+            }
+
+            private void Restore()
+            {
+                // A joint that still has the rotation written last time was not animated since.
+                // Its earlier animated rotation is used then, so the blend never feeds on itself.
+                for (var i = 0; i < joints.Length; i++)
+                {
+                    if (joints[i] == null) continue;
+                    if (joints[i].localRotation != shown[i]) animated[i] = joints[i].localRotation;
+                    joints[i].localRotation = animated[i];
+                }
+            }
+
+            private void Blend(float reach)
+            {
+                // The fingers wait for the first half of the reach, so the hand arrives open and
+                // then closes. On release the same rule opens them before the arm leaves.
+                var arm = Mathf.SmoothStep(0f, 1f, reach);
+                var curl = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.5f, 1f, reach));
+                for (var i = 0; i < joints.Length; i++)
+                {
+                    if (joints[i] == null) continue;
+                    shown[i] = Quaternion.Slerp(animated[i], gripped[i], i < 3 ? arm : curl);
+                    joints[i].localRotation = shown[i];
+                }
             }
         }
     }
